When the test fixture fails partway through setting up, after the add-in has been loaded, xUnit never calls Dispose. The host window then stays open, the add-in stays loaded and the static Connect.setting keeps that test's values. Later tests in the run are polluted by this. The nested VB instance in the ORM test has the same gap. A failed setup should clean up after itself and still report its own error.

The private constructor does its work in a fixed order. It saves a Setting into the project, calls vs.Load with the add-in assembly, shows vs.MainWindow, and clicks button1 on Connect.menuExplore to list the tables. Only Dispose undoes any of this: it closes the host window, which unloads the add-in through FormClosed, and it resets Connect.setting. xUnit calls Dispose only on an instance it has finished constructing. If Load, Show or the button1 click throws, nobody closes the window or resets the static setting. Connect's window fields are static, and the add-in probably fills Connect.setting during OnConnection, so whatever that half-built instance loaded carries into the next test. The ORM test has the same problem in its own body. It builds a second instance with a using declaration, and a using never disposes an object whose constructor threw.

Take a database whose listing fails in button1. Today the exception leaves the constructor, the shown window stays open, and Connect.setting still holds "C#.Net" and "三层架构" when the next test starts. That next test's failures would then point at the wrong place. With the fix, the same failure first closes the window and resets Connect.setting to a fresh Setting, then rethrows the original exception. The test is reported as failing for its real cause. On a successful construction nothing changes: the click still runs, and Dispose still closes the window and resets the setting.

I wrap everything from Load onward in a try block. The catch calls Dispose and rethrows with a bare throw so the stack trace survives. Saving the setting happens before Load and only writes into the project, so it needs no undoing here. Dispose itself can fail while tidying up, for example when closing a window whose setup broke halfway. So I guard that call and ignore a second failure, because the first exception is the one worth reporting. Calling Dispose, rather than repeating its two steps in the catch, keeps a single place that knows how to tear the fixture down.

Dispose also has a smaller version of the same weakness. If vs.MainWindow.Close throws, perhaps from a FormClosed handler inside the add-in, the assignment to Connect.setting never runs and the static value leaks all the same. Putting the reset in a finally block fixes that for normal teardown as well as for the new catch path. The existing comment about the static setting moves into the finally block unchanged.

One limit remains. If Load or Show throws before the window's handle exists, Close probably cannot raise FormClosed, so the add-in may stay loaded. The setting reset still happens in that case. I leave the checks in the three tests as they are. The fixture only has to behave correctly when it fails, and the passing path must stay identical.

@@ -37,9 +37,27 @@
 			// The settings must be saved before Load so that the add-in reads them during
 			// OnConnection.
 			Setting.saveSetting(vs.Project.Proxy, setting);
-			vs.Load(typeof(Connect).Assembly.Location);
-			vs.MainWindow.Show();
-			Connect.menuExplore.button1.PerformClick();
+			try
+			{
+				vs.Load(typeof(Connect).Assembly.Location);
+				vs.MainWindow.Show();
+				Connect.menuExplore.button1.PerformClick();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, and neither does a
+				// using declaration, so the host window and the static setting would otherwise
+				// stay behind for the next test.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+					// The original failure matters more than a second one while tidying up.
+				}
+				throw;
+			}
 		}
 
 		public GeneratorWindowTests() : this("C#.Net", "三层架构", ".csproj")
@@ -48,9 +66,15 @@
 
 		public void Dispose()
 		{
-			vs.MainWindow.Close();
-			// Connect.setting is static and would otherwise carry into the next test.
-			Connect.setting = new Setting();
+			try
+			{
+				vs.MainWindow.Close();
+			}
+			finally
+			{
+				// Connect.setting is static and would otherwise carry into the next test.
+				Connect.setting = new Setting();
+			}
 		}
 
 		private string[] Added()
